The weapons screen gives no hint of which weapons can be upgraded right now. Every upgrade control looks the same, and the player only learns that cards or medals are short, or that the weapon is already at its last level, when the tap plays the error sound. Controls for weapons the player doesn't hold can also be tapped. The box should show upgrade controls only for held weapons and make them pressable only when the next level is affordable. The state should stay current after logins, weapon updates and each upgrade. Scenes without such controls must keep working as they do now.

Today the box knows whether an upgrade is affordable only at the moment `UpgradeWeapon(index)` is called. That method reads the weapon's `WeaponInfo` and its next `WeaponUpgrade`, then refuses with `SoundNames.UI_ERROR` in four cases: the info is null, `CardsRequired` is 0, `info.Count` is below `CardsRequired`, or `PlayerData.Get.Currencies.Medals` is below `MedalsRequired`. `Refresh` handles the progress bars, showing one only when `PlayerData.Get.HasWeapon` is true and calling `UpdateValue`, but it does nothing for the controls that trigger upgrades. So the check is run too late, after the player has already tapped.

The fix is to let the box optionally hold the upgrade buttons, one per weapon in the same order as `WeaponsManager.Weapons`, just like `ProgressBars`. A `List<Button>` fits, since `UnityEngine.UI` is already imported and `Button.interactable` is the standard way to make a control look unpressable. Each button is shown only for a held weapon, matching how the bars are shown, and is interactable only when the upgrade would be accepted.

The affordability rule must be the same in both places, or a button could look pressable and still give the error sound. So I move the existing condition into a private `CanUpgrade(int index)` that returns its negation: `info != null && upgrade.CardsRequired != 0 && info.Count >= upgrade.CardsRequired && Medals >= MedalsRequired`. `UpgradeWeapon` then refuses when `CanUpgrade` is false and otherwise does exactly what it does now. It plays `UI_CONFIRM`, calls `PlayerData.Get.UpgradeWeapon(info, upgrade)` and logs the same analytics event with the same arguments. I keep the same lookup order inside `CanUpgrade`, including calling `GetWeaponUpgrade` before the null check, so nothing runs on a path it did not run on before. The upgrade path now looks up info and upgrade twice. That is a few dictionary-style lookups on a tap, so I accept it rather than threading values out of a helper.

I could instead disable buttons only inside `UpgradeWeapon` after a failed tap. That still leaves the player guessing before the first tap, and it goes stale when medals change elsewhere. Tying the state to `Refresh` covers every trigger that already calls it: `OnEnable`, `PlayerLogged`, `WeaponsUpdated` and `SelectWeapon`.

An upgrade spends medals, so it can make another weapon unaffordable. `PlayerData.UpgradeWeapon` probably raises `WeaponsUpdated`, which would refresh the box anyway. That still has to be checked, so I call `Refresh()` at the end of a successful `UpgradeWeapon` as well. `Refresh` only sets UI state and is safe to run twice.

The buttons are optional. `MenuManager` gets its `UIWeaponBox` from a component added at runtime with `Add<UIWeaponBox>`, and a list field on such a component is null because nothing serializes it. So the button pass skips entirely when `UpgradeButtons` is null. It also tolerates a shorter list and null entries by looping over `UpgradeButtons.Count` and skipping missing slots. For a scene without buttons, behaviour stays exactly as today: the weapon name and bars are set the same way, and the upgrade checks are unchanged. I place the button pass after the progress-bar loop inside the existing `WeaponsManager.Get != null && PlayerData.Get != null` guard, so it relies on the same managers `CanUpgrade` needs.

Take a weapon whose next level needs 10 cards and 80 medals, where the player holds 12 cards and 50 medals. Today its button looks ready, and a tap plays `UI_ERROR` and returns. With the change, `CanUpgrade` is false, so the button is visible but not interactable. A tap that reaches `UpgradeWeapon` anyway still plays `UI_ERROR`. Once the player has 100 medals and a refresh runs, the button becomes interactable. A tap then plays `UI_CONFIRM`, upgrades, logs, and refreshes. If the next level's `CardsRequired` is 0, the button stays non-interactable whatever the counts are, because the `!= 0` term fails.

For a weapon the player doesn't hold, `HasWeapon` is false, so the button is hidden and `CanUpgrade` is not even called. Its progress bar stays hidden as before. The `owned &&` short-circuit keeps `CanUpgrade` away from unheld weapons during refresh. Its own `info != null` term would also cover that case, since `GetWeaponInfo` probably returns null there.

The field's doc comment states the order and that the list is optional. The existing summary on `UpgradeWeapon` stays true, since refusal still plays the error sound. No public name changes, and `SelectWeapon`, the colours, and the event hooks are untouched.

A test should pin down that `CanUpgrade` and `UpgradeWeapon` agree on each boundary. That means equal cards and equal medals are accepted, one short on either is refused, `CardsRequired` 0 is refused, and missing info is refused. It should also confirm that a null `UpgradeButtons` leaves `Refresh` working, and that after an upgrade spends medals, another weapon's button turns non-interactable.

@@ -15,6 +15,11 @@
     /// One a weapon, in the order of WeaponsManager.Weapons.
     /// </summary>
     public List<UIProgressBar> ProgressBars;
+    /// <summary>
+    /// Optional: one a weapon, in the order of WeaponsManager.Weapons. Each is shown only for a
+    /// weapon the player holds, and can be pressed only when that weapon's next level is affordable.
+    /// </summary>
+    public List<Button> UpgradeButtons;
 
     private void OnEnable()
     {
@@ -59,18 +64,31 @@
     /// </summary>
     public void UpgradeWeapon(int index)
     {
-        Weapon weapon = WeaponsManager.Get.Weapons[index].GetComponent<Weapon>();
-        WeaponInfo info = PlayerData.Get.GetWeaponInfo(weapon.name);
-        WeaponUpgrade upgrade = WeaponsManager.Get.GetWeaponUpgrade(weapon);
-        if (info == null || upgrade.CardsRequired == 0 || info.Count < upgrade.CardsRequired || PlayerData.Get.Currencies.Medals < upgrade.MedalsRequired)
+        if (!CanUpgrade(index))
         {
             Sound.Get.Play(SoundNames.UI_ERROR);
             return;
         }
 
+        Weapon weapon = WeaponsManager.Get.Weapons[index].GetComponent<Weapon>();
+        WeaponInfo info = PlayerData.Get.GetWeaponInfo(weapon.name);
+        WeaponUpgrade upgrade = WeaponsManager.Get.GetWeaponUpgrade(weapon);
+
         Sound.Get.Play(SoundNames.UI_CONFIRM);
         PlayerData.Get.UpgradeWeapon(info, upgrade);
         AnalyticsEvents.Get.LogWeaponUpgradeEvent("WeaponUpgrade", weapon.name, weapon.name, info.Level, upgrade.MedalsRequired, 0, 0f, 0, 0);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Whether the player holds the weapon and has the cards and medals of its next level.
+    /// </summary>
+    bool CanUpgrade(int index)
+    {
+        Weapon weapon = WeaponsManager.Get.Weapons[index].GetComponent<Weapon>();
+        WeaponInfo info = PlayerData.Get.GetWeaponInfo(weapon.name);
+        WeaponUpgrade upgrade = WeaponsManager.Get.GetWeaponUpgrade(weapon);
+        return info != null && upgrade.CardsRequired != 0 && info.Count >= upgrade.CardsRequired && PlayerData.Get.Currencies.Medals >= upgrade.MedalsRequired;
     }
 
     void Refresh()
@@ -87,6 +105,27 @@
                     ProgressBars[i].UpdateValue(weapon);
                 }
             }
+            RefreshUpgradeButtons();
+        }
+    }
+
+    void RefreshUpgradeButtons()
+    {
+        if (UpgradeButtons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < UpgradeButtons.Count; i++)
+        {
+            if (UpgradeButtons[i] == null)
+            {
+                continue;
+            }
+
+            bool owned = PlayerData.Get.HasWeapon(WeaponsManager.Get.Weapons[i].name);
+            UpgradeButtons[i].gameObject.SetActive(owned);
+            UpgradeButtons[i].interactable = owned && CanUpgrade(i);
         }
     }
 }
